Asking the raccoon dialog to hide when no held pop is open, or again while it is already hiding, still runs a hide that can close the next held pop. Such requests should have no effect, even during a timed pop, and one with nothing held should leave a warning.

The hide branch of PopWithText is a plain else, so every call with pop false starts a 0.3s shrink of racoonTm, whatever state the dialog is in. The trouble is in the completion handler: it zeroes the box, deactivates the raccoon and sets this.pop to false, without knowing whether the hold it closes is the one it was asked to close. A redundant hide is therefore a delayed close aimed at whatever is open 0.3s later.

Take a hide at 0s with nothing held, then a held pop at 0.1s. Today the hold sets this.pop to true, and at 0.3s the stale handler switches the raccoon off and clears the flag. With the new branch the hide only warns, and the hold stays open. Or take an open hold with hides at 0s and 0.2s, then a new hold at 0.35s. Today the first handler clears the flag at 0.3s and the second closes the new hold at 0.5s. With the repeat ignored, only the first handler runs.

this.pop alone cannot separate the two cases, because it stays true until the tween completes. Clearing it early would break the documented rule that a held pop during those 0.3s takes the text-only branch, so I track the running hide in a second flag. A hide with nothing held points at a caller out of step, so it gets a warning with the component as context; a repeated hide is harmless and stays quiet. I prefer a warning to an exception because the controller forwards its pop value straight through, and a stray hide should not break it.

One visible difference is that a hide arriving during a timed pop no longer interferes with it; the timed pop probably finishes by itself. The new flag must be cleared in the same handler as this.pop, otherwise later hides would be refused. It still has to be checked that nothing stops tweens globally while this component lives on, since that handler would then never run. Tests should pin both timelines above, plus an ordinary hold, hide, hold, hide sequence.

@@ -27,6 +27,10 @@
 	/// True from the moment a held pop starts until its hide tween completes.
 	/// </summary>
 	private bool pop;
+	/// <summary>
+	/// True while the hide tween of a held pop is running.
+	/// </summary>
+	private bool hiding;
 	private DynamicLocalizedText localizedText = new DynamicLocalizedText(string.Empty);
 
 	#endregion
@@ -104,9 +108,17 @@
 			tweenChain.start();
 			this.pop = true;
 		}
-		else
+		else if (!this.pop)
 		{
-			// Hide: only the raccoon is tweened. The box is snapped to zero and the flag cleared
+			// Nothing is held. A hide tween started here would complete 0.3s later and could
+			// close a held pop that was opened in the meantime.
+			Debug.LogWarning("RacoonDialogBox: asked to hide, but no held pop is open. The request is ignored.", this);
+		}
+		else if (!hiding)
+		{
+			hiding = true;
+
+			// Hide: only the raccoon is tweened. The box is snapped to zero and both flags cleared
 			// when that tween completes, so a new held pop during those 0.3s still takes the
 			// text-only branch.
 			racoonTm.ZKlocalScaleTo(Vector3.zero, 0.3f).setEaseType(EaseType.QuadIn).setCompletionHandler((val) =>
@@ -114,6 +126,7 @@
 				dialogBoxTm.localScale = Vector3.zero;
 				racoonTm.gameObject.SetActive(false);
 				this.pop = false;
+				hiding = false;
 			}).start();
 		}
 	}
